The circuits list action bar finds the list it describes only by assuming the list holder is the second child of the transform it is built under. Screens with a different child order get the wrong controls. Let a caller say which list holder the bar belongs to, while existing calls keep working unchanged.

Create takes a single transform and uses it for two things: as the parent handed to base.Create, and as the place to find the list holder, through GetChild(1). The first child of whatever sits at that index is then compared by name with "Items Container". So the bar's contents depend on sibling order, and a caller that already holds the right transform has no way to pass it. The local called Grand_Holder_transform hides this further, since it is really the list holder, as the comment beside it admits.

I add an optional second argument for the list holder, defaulting to null, and keep the index lookup for when it is omitted. Searching the children by name is the other obvious route, but it would tie the bar to one more object name, and I would have to check what that holder is called where it is created. A separate overload forwarding GetChild(1) is also tempting, but it would evaluate the index before base.Create runs. Today the lookup happens afterwards, when the new bar may already count among the children, so moving it could select a different child. I therefore keep the fallback at its present point.

Take a parent whose children, once the bar exists, are a header, a side panel and the list holder, where the panel's first child is "Icon" and the list holder's is "Items Container". At present GetChild(1) gives the panel, "Icon" is compared with "Items Container" and the match fails. With the list holder passed in, the compared name is "Items Container" and the match succeeds. If the call passes only the parent, the result is the same as now.

Unity treats a destroyed Transform as equal to null, so passing one falls back to the index lookup. A holder with no children still fails at GetChild(0), as it does today. A test should pin down both forms: one argument with the holder at index 1, and an explicit holder at another index. I also rename the misleading local and rewrite its comment, because the index is now only the default.

@@ -17,7 +17,10 @@
 {
     class Creator : Creators_Base
     {
-        internal void Create(Transform Grand_Holder_Transform_Ref)
+        // The bar is created under Grand_Holder_Transform_Ref. List_Holder_Transform_Ref is the
+        // holder of the list the bar belongs to; pass it when that holder is not the child at
+        // index 1 of the grand holder. When it is left out, the child at index 1 is used.
+        internal void Create(Transform Grand_Holder_Transform_Ref, Transform List_Holder_Transform_Ref = null)
         {
             GameObject Circuits_List_Action_Bar = base.Create(Grand_Holder_Transform_Ref);
             Circuits_List_Action_Bar.name = "Circuits List Action Bar";
@@ -25,10 +28,14 @@
             Children.Back_Button.Template.Creator Back_Button_Script = new Children.Back_Button.Template.Creator();
             Back_Button_Script.Create(Circuits_List_Action_Bar);
 
-            // Despite the local name, this is the child at index 1 of the passed transform, so the
-            // lookup depends on that transform's child order.
-            Transform Grand_Holder_transform = Grand_Holder_Transform_Ref.GetChild(1);
-            Transform items_container_or_no_items_text_holder_transform = Grand_Holder_transform.GetChild(0);
+            Transform List_Holder_transform = List_Holder_Transform_Ref;
+            if (List_Holder_transform == null)
+            {
+                // This default depends on the grand holder's child order. Keep it after base.Create,
+                // because the new bar may itself count among those children.
+                List_Holder_transform = Grand_Holder_Transform_Ref.GetChild(1);
+            }
+            Transform items_container_or_no_items_text_holder_transform = List_Holder_transform.GetChild(0);
             // Names are compared exactly, so renaming either object where it is created changes
             // which children this bar gets.
             if (items_container_or_no_items_text_holder_transform.name == "Items Container")
